The diagnostic text for this printer says only whether the plugin created the settings branch. That does not tell a reader what restoring will do: nothing may happen at all, or individual values may be deleted. Have the diagnostics state the outcome a restore would have right now, including the names of any values it would remove, so surprises in a user's registry can be explained beforehand.

GetDiagnosticInfo prints the creation flag, and its comment claims this shows which path RestoreSettings will take. That is only partly true. RestoreSettings first returns when _initialized is false and only then looks at _registryPathCreatedByPlugin, so the flag describes the outcome only once setup has completed. Even then, False says nothing about which values would be deleted. The full list of branch values follows in the output, but without the snapshot beside it nobody can tell which of them are at risk.

I want one extra line right after the flag, worded for each of the three outcomes: nothing is restored, the whole branch is deleted, or the snapshot is written back and certain names are removed. The existing flag line keeps its text, since someone may already search logs for it. The checks run in the same order as in RestoreSettings, with _initialized first. If setup created the branch and then failed, the flag can be True while the restore does nothing, and the new line has to say exactly that.

The names to delete are computed today inside the deletion loop, with a case-insensitive Except against the snapshot. Copying that expression into the diagnostics would let the two drift apart, and a forecast that disagrees with the real deletion is worse than none. I therefore move the comparison into one helper that takes the open key, and both the loop and the description use it. The loop still deletes the same names; it simply receives them as a list. I considered marking names in the value listing instead, but that listing comes from a shared helper which other printers probably use too.

Take a completed setup on an existing branch, where the snapshot holds Handler and AutoSaveDir and the key now holds handler, AutoSaveDir and AutoSaveFilename. Today the diagnostics report only False for the creation flag. With the change, the next line also gives 2 snapshot values to write back and AutoSaveFilename as the value to remove; handler is left out because case is ignored. Before any setup, the flag also reads False, yet the new line says nothing will be restored. The two situations can no longer be confused.

A few edges matter. If the branch has disappeared, the key is null and the line reports no removals, which matches the null check around the deletion loop. A key's default value has an empty name, so it gets a readable label instead of a blank between commas. The key is opened read-only, because describing a restore must not alter anything. PrinterManager builds this class from the registry manager alone, and that constructor stays as it is. Tests should pin the three outcomes, the case-insensitive match, and above all that the names announced are the ones a following RestoreSettings actually deletes.

@@ -118,13 +118,45 @@
                 RegistryManager, BaseRegistryPathAfterInstall, "Корневая ветка установки"));
             builder.AppendLine(RegistryPathState(
                 RegistryManager, BaseRegistryPath, "Ветка настроек службы PDF"));
-            // Reports the creation flag, so the log shows which path RestoreSettings will take.
+            // The creation flag alone does not tell what RestoreSettings will do, so the outcome
+            // it would have right now is reported next to it.
             builder.AppendLine($"  Ветка настроек создана плагином: {_registryPathCreatedByPlugin}");
+            builder.AppendLine(DescribeRestoreOutcome());
             // Все значения ветки, а не только заранее известные: PDF24 могла создать
             // в ветке другие параметры, которыми плагин не управляет
             builder.AppendLine(RegistryValues(RegistryManager, BaseRegistryPath));
             return builder.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Checks the state in the same order as RestoreSettings, but changes nothing.
+        /// </summary>
+        private string DescribeRestoreOutcome()
+        {
+            if (!_initialized)
+                return "  При восстановлении: ничего не изменится, настройка не завершена";
+            if (_registryPathCreatedByPlugin)
+                return "  При восстановлении: ветка настроек будет удалена целиком";
+
+            var namesToDelete = new List<string>();
+            using (var key = Registry.CurrentUser.OpenSubKey(BaseRegistryPath))
+            {
+                if (key != null)
+                    namesToDelete = GetNamesAddedSinceSnapshot(key);
+            }
+
+            // The default value of a key has an empty name.
+            var deleted = namesToDelete.Count == 0
+                ? "нет"
+                : string.Join(", ", namesToDelete.Select(n => n.Length == 0 ? "(по умолчанию)" : n));
+            return $"  При восстановлении: будет записано значений из снимка: {_registryValuesToRestore.Count}; " +
+                   $"будут удалены: {deleted}";
+        }
+
+        private List<string> GetNamesAddedSinceSnapshot(RegistryKey key) =>
+            key.GetValueNames()
+                .Except(_registryValuesToRestore.Select(v => v.Property), StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         public override void RestoreSettings()
         {
@@ -148,8 +180,7 @@
                 {
                     if (key != null)
                     {
-                        foreach (var name in key.GetValueNames()
-                                     .Except(_registryValuesToRestore.Select(v => v.Property), StringComparer.OrdinalIgnoreCase))
+                        foreach (var name in GetNamesAddedSinceSnapshot(key))
                             key.DeleteValue(name, false);
                     }
                 }
